The fish moves abruptly in three places. It flips to face its target in a single frame, its climb towards a radish is fastest at the moment it stops, with the trip back beginning just as suddenly, and when hooked it rises at a flat rate that starts and stops dead. Next to the hand-made animations this looks mechanical. The fish should turn round visibly, and its vertical movement should start and settle gently on both legs and on the hook. How long each swim takes, where it ends and how high the hook lifts it must stay as they are.

The fish has three pieces of scripted motion on top of its authored animations: the facing flip in RotateTowards, the vertical offset in SwimOffsetY, and the lift at the start of Fished_Enter. All three look abrupt for related reasons: a value is either assigned in one go or follows a curve that is still moving quickly when it ends. I treat them as one job, because the eye reads them together as how the fish moves.

RotateTowards compares p.x with the current x and writes either 1 or -1 into scale.x at once. A fish facing left that is sent to the right is therefore mirrored between one frame and the next. Nothing in between is ever drawn, so the change reads as a swapped picture and not as a turn.

SwimOffsetY uses two different curves. Going out, the offset is 2 times one minus a cosine, which starts slowly but is at its steepest when p reaches 1, so the climb is cut off at full speed just as the fish arrives. Coming back it is -2 times a sine, which has the opposite fault: it is steepest at the first frame and only then slows down.

There is a smaller flaw in the same loop. The time t is advanced before p is computed, and p is never limited, so the last frame usually runs a little past 1. With a one-second swim whose last frame lands at t = 1.016, the outward offset comes out near 2.05 instead of 2. That is minor, but it is an overshoot at the very moment the fish is meant to settle.

The lift on the hook is linear: pos.y is progress times 1.5. The fish leaves its spot at full speed and stops at full speed. At progress 0.1 it is already 0.15 units up, and at 0.9 it is at 1.35 with no sign of slowing.

For the vertical motion I use Mathf.SmoothStep, which is flat at both ends and clamps its parameter. Both legs can then share one expression, because direction is only ever passed as 1 or -1 and can multiply the height directly. The offset still goes from 0 to 2 on the way out and from 0 to -2 on the way back. Halfway out it becomes 1 where today it is about 0.59, and halfway back it is -1 where today it is about -1.41. So the shape of the path does change, and that is the visible point of the work; the end points do not.

The clamp removes the overshoot too: at t = 1.016 of one second the offset is exactly 2. It also helps with a zero-length swim. There t / time becomes infinite as soon as a frame has any duration, and the sine of that is not a number, whereas SmoothStep treats it as 1. I keep the write absolute on each frame, as it is now, so nothing accumulates between legs.

The lift gets the same treatment. The loop still runs on progress and ends on the same condition, so its length does not move and bite_hook starts when it does today. At progress 0.1 the fish is about 0.04 units up, at 0.5 it is at 0.75 exactly as before, and at 0.9 it is close to 1.46. It finishes at 1.5 above where it was hooked.

The turn needs more thought. Since facing is only the sign of scale.x, the natural way to show a turn is to run scale.x from its present value to the target over a short time, which narrows the fish and widens it again the other way. The alternative is to rotate the transform about the vertical axis, but everything here expresses facing through scale, and mixing the two risks a fish that is mirrored twice. I stay with scale and keep the rule that a turn ends on exactly 1 or -1.

A plain run from -1 to 1 passes through zero, where the fish would vanish for a frame. I therefore hold the width at no less than 0.15 in either direction. With a turn of 0.3 seconds from left to right, scale.x is about -0.69 after 0.075 seconds and 0.15 at the midpoint, then reaches exactly 1 at the end. Under the present code it would be 1 from the first frame. At the midpoint there is a small step from -0.15 to 0.15, which is hard to notice on something that narrow.

The turn could come before the swim, with the swim waiting for it, or run alongside it. Waiting would delay every arrival by the length of the turn, and bite and what follows would all slide later. I would rather leave the timing of the sequence alone, so the turn runs while the fish is already under way. The cost is that for roughly the first 0.15 seconds it drifts slightly backwards before it has come about, which suits an animal turning in water.

Running alongside raises the question of two turns fighting over scale.x. Each leg starts at most one, so I limit a turn to half of the leg it belongs to. That is why RotateTowards has to know the swim time, and both callers already have moveTime at hand. An eight-unit trip takes 4 seconds and gets the full 0.3; a leg of 0.4 seconds gets 0.2. A turn is then always finished before the next leg begins, and I need no handle to cancel an earlier one. If the leg has no length at all, the facing is set directly, as happens today.

If the fish already faces the right way there is nothing to show, and RotateTowards returns early. A target at exactly the same x still counts as left, because the comparison stays strict. The boat switches the fish to the Fished state from outside, which can probably happen mid-turn. In that case the turn most likely just completes during the lift, since the lift only writes position and the turn only writes scale; how a state change treats running coroutines still has to be checked in play.

A test should pin down the ends and not the exact curve. After a turn scale.x is exactly 1 or -1, with the other scale components untouched, and during it the width never drops below 0.15. After a full leg the offset is exactly 2 or -2 even when the last frame runs long, and after the lift the fish sits 1.5 above its hooked position. It is also worth checking that a very short swim still ends facing its target. How the eased climb looks against bite is a judgement for the eye, and 0.3 seconds is the first value I would tune if the turn feels slow.

@@ -36,6 +36,22 @@
     /// swim.
     /// </summary>
     private List<item_3_03F_Radish_A> radishDrown = new List<item_3_03F_Radish_A>();
+    /// <summary>
+    /// Seconds the fish takes to turn round. A short swim allows only half of its own time.
+    /// </summary>
+    private const float TurnTime = 0.3f;
+    /// <summary>
+    /// The smallest scale.x magnitude during a turn, so the fish never vanishes edge-on.
+    /// </summary>
+    private const float MinTurnWidth = 0.15f;
+    /// <summary>
+    /// Units the fish climbs on the way to a radish and sinks again on the way back.
+    /// </summary>
+    private const float SwimRise = 2.0f;
+    /// <summary>
+    /// Units the fish is lifted from where it was hooked.
+    /// </summary>
+    private const float HookLift = 1.5f;
 
     private void OnTarget()
     {
@@ -57,19 +73,56 @@
         return Globals.Vector3DistanceXY(transform.position, target) * 0.5f;
     }
 
-    private void RotateTowards(Vector3 p)
+    private void RotateTowards(Vector3 p, float swimTime)
+    {
+        // Facing is only the sign of scale.x. Every turn ends on exactly ±1, so any other x
+        // magnitude is replaced.
+        float facing = p.x > transform.position.x ? 1.0f : -1.0f;
+
+        if (transform.localScale.x == facing)
+        {
+            return;
+        }
+
+        // A turn runs alongside its swim and lasts at most half of it, so it is always over
+        // before the next swim can start another one.
+        float turnTime = Mathf.Min(TurnTime, swimTime * 0.5f);
+
+        if (turnTime > 0.0f)
+        {
+            StartCoroutine(TurnCoroutine(facing, turnTime));
+        }
+        else
+        {
+            SetFacingScale(facing);
+        }
+    }
+
+    private IEnumerator TurnCoroutine(float facing, float time)
+    {
+        float startX = transform.localScale.x;
+        float t = 0.0f;
+
+        do
+        {
+            t += Time.deltaTime;
+
+            float x = Mathf.SmoothStep(startX, facing, t / time);
+
+            if (Mathf.Abs(x) < MinTurnWidth)
+            {
+                x = x < 0.0f ? -MinTurnWidth : MinTurnWidth;
+            }
+
+            SetFacingScale(x);
+            yield return null;
+        } while (t < time);
+    }
+
+    private void SetFacingScale(float x)
     {
         Vector3 scale = transform.localScale;
-        // Facing is only the sign of scale.x, set to exactly ±1, so any other x magnitude is
-        // replaced.
-        if (p.x > transform.position.x)
-        {
-            scale.x = 1.0f;
-        }
-        else
-        {
-            scale.x = -1.0f;
-        }
+        scale.x = x;
         transform.localScale = scale;
     }
 
@@ -81,19 +134,10 @@
         {
             t += Time.deltaTime;
 
-            float p = t / time;
-
-            if (direction == 1)
-            {
-                // For direction 1, 2·(1 − cos(pi/2·p)) rises from 0 to 2, slow at first. For
-                // direction −1, −2·sin(pi/2·p) falls from 0 to −2, fast at first. The value
-                // written is absolute each frame, not accumulated.
-                moveTo.additinalOffset.y = 2.0f * (1.0f - Mathf.Sin(Mathf.PI / 2.0f + Mathf.PI / 2.0f * p));
-            }
-            else
-            {
-                moveTo.additinalOffset.y = -2.0f * Mathf.Sin(Mathf.PI / 2.0f * p);
-            }
+            // Direction 1 rises from 0 to SwimRise and −1 falls from 0 to −SwimRise, slow at both
+            // ends. SmoothStep clamps, so a long last frame cannot overshoot. The value written
+            // is absolute each frame, not accumulated.
+            moveTo.additinalOffset.y = Mathf.SmoothStep(0.0f, direction * SwimRise, t / time);
 
             yield return null;
         } while (t < time);
@@ -107,8 +151,9 @@
         do
         {
             Globals.IncrementProgress(ref progress, 0.5f, -1.0f);
-            // Over progress 0→1, the fish rises 1.5 units from where it was hooked.
-            pos.y           = progress * 1.5f;
+            // Over progress 0→1, the fish rises HookLift units from where it was hooked, easing
+            // in and out.
+            pos.y           = Mathf.SmoothStep(0.0f, HookLift, progress);
             transform.position = startPos + pos;
             yield return null;
         } while (progress < 1.0f);
@@ -125,7 +170,7 @@
         // moveTime was taken from the full XY distance to the radish before y is flattened. A
         // deeper radish therefore gives a slower swim along the start height.
         p.y         = startPosition.y;
-        RotateTowards(p);
+        RotateTowards(p, moveTime);
         moveTo.StartMove(p, moveTime);
         StartCoroutine(SwimOffsetY(moveTime, 1));
         yield return new WaitForSeconds(moveTime);
@@ -150,7 +195,7 @@
         Vector3 p = startPosition;
         // Returns to the start x but stays at the depth where the swim ended.
         p.y       = endPosition.y;
-        RotateTowards(p);
+        RotateTowards(p, moveTime);
         moveTo.StartMove(p, moveTime);
         StartCoroutine(SwimOffsetY(moveTime, -1));
         yield return new WaitForSeconds(moveTime);
